Changing a tag category's cardinality to SINGLE, or deleting a category, gets slow on a server with many tags and attachments, because the cost grows with the number of attachments multiplied by the number of tags. Both operations should stay quick on a large inventory. What they accept, refuse and leave behind should be exactly as today, including the error for an entity that carries several tags.

The check in ChangeCategory runs whenever a spec asks for SINGLE. It groups every attachment on the server by entity, then calls FindTag for the attachments in each group just to compare the tag's CategoryId with the one category of interest. FindTag probably walks the tag list from the start, so the check costs roughly attachments times tags. A brand new category pays this as well, although none of its tags can exist yet. DeleteCategory has the same shape from the other side: it collects the ids of the category's tags and hands them to DeleteTag one at a time, and each call probably searches the tags and sweeps all attachments again.

Both places really ask one question: does this attachment belong to a tag of this category? I can answer it by collecting the category's tag ids once into a HashSet and testing each attachment's TagId against that. The check then becomes one pass over the tags and one over the attachments, and deletion becomes one pass over the tags to collect the ids and one RemoveAll on each list. I considered keeping permanent indexes by tag or by entity, but every operation that touches the lists would have to maintain them, which is too much for what a set built on demand already gives.

For the cardinality check I also drop the grouping. A second HashSet holds the entities already met with a tag of the category, and the first Add that returns false proves that an entity carries two. Take attachments t1 on vm-1 and t2 on vm-1, both tags in the category. Today the group for vm-1 counts 2 and InvalidArgument is thrown; with the sets, the second Add of vm-1 returns false and the same exception with the same text follows. If t2 belongs to another category, today's count is 1 and nothing is thrown; in the new pass t2 is filtered out before Add, so nothing is thrown either. GroupBy and HashSet both use the default comparer, so two references count as the same entity in exactly the cases they do now.

With 1000 attachments and 200 tags, two of them in the category, a check that passes makes 1000 FindTag calls today and 1000 set lookups afterwards. Deleting that category calls DeleteTag twice today; afterwards each list is swept once, however many tags the category has. RemoveAll keeps the order of what remains. One theoretical difference is an attachment whose tag no longer exists: FindTag would probably throw for it, while the set ignores it. Deleting a tag should already take its attachments along, so I don't expect that state, but it is worth confirming.

Tests should pin down the refusal for two tags of the category on one entity, acceptance when the second tag belongs to another category or sits on another entity, and creation of a SINGLE category while other attachments exist. For deletion, they should check that the category's tags and their attachments are gone and that those of other categories remain in their order.

@@ -115,7 +115,7 @@
          {
             throw new VimFaultException("InvalidArgument", $"The cardinality '{spec.Cardinality}' is none of {string.Join(", ", Cardinalities)}.");
          }
-         if (spec.Cardinality == "SINGLE" && tagAttachments.GroupBy(a => a.Object).Any(g => g.Count(a => FindTag(a.TagId).CategoryId == category.Id) > 1))
+         if (spec.Cardinality == "SINGLE" && AnyEntityCarriesSeveral(category))
          {
             throw new VimFaultException("InvalidArgument", $"An entity carries more than one tag of the category '{category.Name}'.");
          }
@@ -130,10 +130,29 @@
          return category;
       }
 
+      // Whether an entity carries more than one tag of the category. One pass over the attachments, which ends at the
+      // first such entity.
+      private bool AnyEntityCarriesSeveral(TagCategoryInfo category)
+      {
+         var tagIds = TagIdsOf(category);
+         var carriers = new HashSet<ManagedObjectReference>();
+         return tagAttachments.Any(a => tagIds.Contains(a.TagId) && !carriers.Add(a.Object));
+      }
+
+      // The ids of the category's tags, as a set: the attachments of a server can be many, and finding the tag of each
+      // one would walk all the tags every time.
+      private HashSet<string> TagIdsOf(TagCategoryInfo category)
+      {
+         return new HashSet<string>(tags.Where(t => t.CategoryId == category.Id).Select(t => t.Id));
+      }
+
+      // Its tags and their attachments go in one pass over each list, however many tags it has.
       internal void DeleteCategory(string categoryId)
       {
          var category = FindCategory(categoryId);
-         tags.Where(t => t.CategoryId == category.Id).Select(t => t.Id).ToList().ForEach(DeleteTag);
+         var tagIds = TagIdsOf(category);
+         tagAttachments.RemoveAll(a => tagIds.Contains(a.TagId));
+         tags.RemoveAll(t => tagIds.Contains(t.Id));
          tagCategories.Remove(category);
       }
 
